The aiming reticle is lost to the player as soon as the aim point leaves the view. When the point is ahead but off to the side, the reticle is placed outside the screen, and when it is behind the camera the reticle is switched off. Either way nothing tells the player which way to turn.

Let an aiming prefab opt in to keeping the reticle at the screen border, a little inside it, on the side where the aim point lies. Other code should be able to ask whether the reticle is currently held there. Prefabs that do not opt in must behave as now.

VisualizeAiming projects m_reticlePosition with WorldToScreenPoint and writes the result straight into the reticle's transform. It then takes the vector from the main camera to m_aimingPosCurrent and keeps the reticle active only if that vector points along the camera's forward direction. Within that method, those are the only two things that decide where the reticle is and whether it shows.

The gap comes from what that test leaves out. It asks only whether the aim point is ahead, not whether the projected position falls inside the view. A point well to the side of the view still passes, so the reticle stays active at a coordinate no one can see. A point behind the camera fails, so the reticle goes away completely. The player gets the same blank screen in both cases, although the code holds a position from which a direction could be shown.

I want this as an opt-in on the component, beside the two prefab references that are already set in the inspector. Holding the reticle at the border is a matter of feel, and some aiming modes may well prefer an empty screen. With a switch that is off by default, existing prefabs take the false value and follow the same placement and the same in-front test. The second setting is the gap to the border. I make it a fraction of the shorter screen side rather than a pixel count, so it looks alike on different resolutions, and I limit it in the inspector to 0.4 so that the usable area cannot shrink to nothing.

The simplest approach would be to clamp x and y separately, but that bends the direction: a point far to the right and slightly up would keep its small height while its horizontal distance is cut off. I prefer to shorten the offset from the screen centre as a whole, so the reticle sits on the line from the centre to the real projected point. The amount of shortening is the larger of the two ratios between offset and usable half size, which puts the reticle exactly on the border rectangle.

Points behind the camera need one more step. A perspective projection mirrors them through the centre, so a point behind and to the right comes out on the left. The z value from WorldToScreenPoint is the distance ahead of the camera, so a value of zero or less tells me to flip the offset back. Such a point must also go to the border even when its mirrored coordinates happen to fall inside the screen, because otherwise the reticle would mark a spot that is not the target. The flip also makes the passage smooth: just before the point crosses the camera plane the offset is very large on one side, and just after it the corrected offset is very large on that same side.

Take a view of 1920 by 1080 with the proposed margin of 0.05. The margin is 54 pixels, so the usable half size is 906 by 486 around the centre at 960, 540. If the projection gives 2400, 540 at a depth of 80, the present lines put the reticle at x 2400, beyond the right edge. With the option on, the offset of 1440 is about 1.59 times the usable half width, so it shrinks to 906 and the reticle lands at 1866, 540.

For a point behind the camera, suppose the projection gives 1260, 640 at a depth of minus 50, with the current aim position behind as well. Today the reticle is deactivated. With the option on, the offset of 300, 100 flips to minus 300, minus 100. The horizontal ratio, about 0.33, is the larger one, and dividing by it stretches the offset to minus 906, minus 302. The reticle appears at 54, 238, on the left and somewhat low, which is the way the player has to turn. A point at 1000, 500 and ahead of the camera is returned untouched.

One degenerate case remains. If the point lies almost exactly behind the camera, the offset is close to zero and has no usable direction. I treat anything shorter than one pixel as pointing straight down, which also avoids dividing by zero. For the depth of a moved reticle I keep the absolute value, so a point behind does not hand a negative depth to the UI transform. The border itself comes from the pixel area of the same camera that does the projection, so both are in the same coordinates; that object is probably an ordinary Unity camera, since it already offers WorldToScreenPoint.

The present in-front test looks at m_aimingPosCurrent while the reticle is placed from m_reticlePosition. The two can differ, so I leave that test alone for the default behaviour. With the option on the reticle is always active here, and the depth of the projected reticle position decides whether it belongs at the border. The existing comment says the reticle is hidden unless the aim point is in front, which would then be only half true, so it has to be reworded.

A reticle at the border means something else than one on the target: it gives a direction, not a spot. Whoever draws an arrow or dims the icon needs to know that, so I expose it as a read-only property on the component. It must not go stale. VisualizeAiming sets it afresh whenever it places the reticle, and HideAimingVisuals clears it, because a hidden reticle is held nowhere. RayAiming calls both of these methods, and their signatures stay as they are.

A test should pin down the two examples above, an on-screen point that passes through unchanged with the property false, and a point directly behind the camera that ends at the bottom centre. It should also check that with the option off a side point keeps its raw coordinate, that a point behind is still hidden, and that the property reads false after the visuals are hidden. Positions inside the margin band deserve a case too: x 1900 in the example view is technically visible, yet it is pulled in to 1866 and counts as held at the border.

@@ -13,6 +13,19 @@
 {
     public GameObject m_aimingReticlePrefab;
     public GameObject m_trajectoryHitPrefab;
+
+    /// <summary>
+    /// When set, a reticle whose position is outside the screen or behind the camera is held at
+    /// the screen border, on the side where the position lies. When not set, it leaves the screen.
+    /// </summary>
+    public bool m_keepReticleOnScreen = false;
+
+    /// <summary>
+    /// Gap between the screen border and a reticle held there, as a fraction of the shorter
+    /// screen side. Used only with m_keepReticleOnScreen.
+    /// </summary>
+    [Range(0.0f, 0.4f)]
+    public float m_reticleScreenMargin = 0.05f;
 
     public enum AimingType
     {
@@ -41,6 +54,7 @@
     internal Vector3 m_aimingPosCurrent; // current aiming position
     internal Vector3 m_reticlePosition = Vector3.zero; // position to put the reticle to
     internal Vector3 m_reticleAnimationVelocity = Vector3.zero; // reticle animation speed
+    private bool m_reticleAtScreenEdge = false; // is the reticle held at the screen border
 
     const float MIN_TURRET_PITCH = 0.0f; // no pitch
     /// <summary>
@@ -65,6 +79,15 @@
     public bool ZoomAllowed { get; set; }
     public float ZoomEnableTimer { get; set; }
     public float ZoomDisableTimer { get; set; }
+
+    // true while the reticle is held at the screen border and shows only the direction of the aim
+    public bool ReticleAtScreenEdge
+    {
+        get
+        {
+            return m_reticleAtScreenEdge;
+        }
+    }
 
     public virtual Vector3 Offset { get; set; }
 
@@ -303,14 +326,21 @@
         // reticle
         if (m_aimingReticle != null)
         {
-            m_aimingReticle.transform.position = SimpleCamera.Instance.Camera.WorldToScreenPoint(m_reticlePosition);
+            Vector3 screenPos = SimpleCamera.Instance.Camera.WorldToScreenPoint(m_reticlePosition);
+
+            m_reticleAtScreenEdge = false;
+            if (m_keepReticleOnScreen)
+            {
+                screenPos = HoldInsideScreen(screenPos, SimpleCamera.Instance.Camera.pixelRect, out m_reticleAtScreenEdge);
+            }
+            m_aimingReticle.transform.position = screenPos;
 
             // behind camera check
             Vector3 toAimingPos = m_aimingPosCurrent - Camera.main.transform.position;
             // WorldToScreenPoint also gives a screen position for points behind the camera, so the
-            // reticle is hidden unless the aim point is in front.
+            // reticle is hidden unless the aim point is in front or the reticle is kept on screen.
             bool inFront = Vector3.Dot(Camera.main.transform.forward, toAimingPos) > 0;
-            m_aimingReticle.SetActive(inFront);
+            m_aimingReticle.SetActive(inFront || m_keepReticleOnScreen);
 
             m_aimingReticle.GetComponent<AimingReticle>().CanHit = hitGround;
         }
@@ -320,6 +350,43 @@
         {
             m_aimViz.Target = m_reticlePosition;
         }
+    }
+
+    // moves a position that is off the screen or behind the camera to the screen border
+    // - screenPos: result of WorldToScreenPoint, z is the distance in front of the camera
+    // - screen: pixel area of the camera that made screenPos
+    // - atEdge: true if the position was moved
+    private Vector3 HoldInsideScreen(Vector3 screenPos, Rect screen, out bool atEdge)
+    {
+        float margin = Mathf.Min(screen.width, screen.height) * m_reticleScreenMargin;
+        Vector2 halfSize = new Vector2(screen.width * 0.5f - margin, screen.height * 0.5f - margin);
+        Vector2 offset = new Vector2(screenPos.x - screen.center.x, screenPos.y - screen.center.y);
+
+        bool behind = screenPos.z <= 0;
+        if (behind)
+        {
+            // Points behind the camera are projected mirrored through the screen center.
+            offset = -offset;
+
+            // directly behind, there is no direction to show -> use the bottom of the screen
+            if (offset.sqrMagnitude < 1.0f)
+            {
+                offset = new Vector2(0, -1);
+            }
+        }
+
+        // 1 is exactly on the border, more than 1 is outside
+        float borderRatio = Mathf.Max(Mathf.Abs(offset.x) / halfSize.x, Mathf.Abs(offset.y) / halfSize.y);
+
+        atEdge = behind || borderRatio > 1.0f;
+        if (!atEdge)
+        {
+            return screenPos;
+        }
+
+        // Scaling the whole offset keeps the direction from the screen center.
+        offset /= borderRatio;
+        return new Vector3(screen.center.x + offset.x, screen.center.y + offset.y, Mathf.Abs(screenPos.z));
     }
 
     internal bool TestWaterCollision(Vector3 start, Vector3 end, int steps)
@@ -413,6 +480,8 @@
     // hide aiming reticle & the visualization object
     internal void HideAimingVisuals()
     {
+        m_reticleAtScreenEdge = false;
+
         if (m_aimingReticle != null)
         {
             m_aimingReticle.SetActive(false);
